The branch editor gives no reason when it refuses a filial number. OK just goes grey while the box is empty or not numeric, and a number of twenty digits can pass that check and then fail with an exception on closing. A number taken by another branch is only reported after OK. Please have the dialog show at the box what is wrong, keep OK disabled for numbers too large to store, and point out a taken number, with the other branch's name, once the user leaves the box. Closing must still refuse duplicates with S052, then return to the box.

The filial number is the one field in this dialog with rules, and the rules are spread over three handlers that know little of each other, two of which decide whether a number is refused. `TextBox_TextChanged` turns the text into a bool and puts it on `okButton.Enabled`. `BranchEditForm_FormClosing` reads `BranchFilialNummer` and looks for another branch with the same number. The first gives no reason at all, and the second gives its reason only after the user has tried to finish.

The two also disagree about what a valid number is. The text handler asks `Util.isNumeric`, while the property uses `long.Parse`, which by its own comment throws beyond the long range. A string of plain digits is probably numeric to `Util.isNumeric` whatever its length, so OK can be enabled for a text that the closing handler cannot read.

Take twenty nines, 99999999999999999999. Under the present lines the trimmed text is not empty, `Util.isNumeric` probably says yes, `sicht` is true and OK is enabled. On OK the closing handler evaluates `BranchFilialNummer` and an `OverflowException` comes out of the form. Under the new lines `long.TryParse` returns false, so OK is disabled and the box carries a hint that names 9223372036854775807 as the highest value.

The cure for that half is to let one method, `GetFilialNummerEntryError`, decide about the text and return either an empty string or the reason. The text handler derives both the hint and the button state from that single answer, so they cannot drift apart. `long.TryParse` with only the text accepts the same forms as `long.Parse` with only the text, which makes it the right counterpart to the property.

I keep `Util.isNumeric` in the condition and do not replace it. It may refuse something `long.TryParse` would take, such as a leading minus sign, and dropping it could enable OK for entries that are blocked today. With both required, the set of accepted texts can only shrink, and it shrinks by exactly those texts the property would have thrown on.

The reason needs some care, because a failed parse does not always mean a large number. If any character lies outside 0 to 9, the hint says that only digits are allowed; if all of them are digits, the number is too large. I compare against '0' and '9' directly because `Char.IsDigit` also accepts digits of other scripts, which the parser rejects and which would then be called too large. The loop runs over the untrimmed text, so a refused trailing space is reported as a wrong character.

For display I use an `ErrorProvider`, which belongs to Windows Forms and needs no new control in the layout. A message box on every keystroke would be unbearable, and a label would need space on the form that I would have to arrange elsewhere. The icon sits inside the right end of the box through a negative padding of 20 pixels, so it does not depend on free room beside it. It may cover the end of a very long entry, which I accept for a field that normally holds a few digits.

Timing in the constructor matters. `LoadData` writes the number into the box after `InitializeComponent`, and that write can already raise the text handler. The provider is therefore created in a field initialiser, which runs before the constructor body, and only its settings are applied in the constructor. Since it is not among the form's child controls, the form disposes it explicitly from its `Disposed` event.

The duplicate lookup is a different matter from the text check, because it reaches into the shared configuration through `FibuSyncConfiguration.Instance`. Running it in the text handler would trigger it while the form is being constructed and again for every digit, and typing 120 would briefly complain about branches 1 and 12. Leaving the box is the moment when the entry is meant to be complete, so the lookup goes there.

The rule itself moves into `GetConflictingBranch` so that leaving the box and closing share it. Today a match is harmless only if there is an edited branch and the match has its `BranchId`; with no edited branch any match blocks. The new condition returns null in just that harmless case and the match in every other. Returning the branch and not a bool also lets the hint show its `CommonName`, which saves the user from searching the list for the culprit.

As an example, suppose the edited branch has `BranchId` "B2" and number 20, and branch "B1" holds number 10. The user types 10 and tabs on. At present nothing happens until OK, when S052 appears in a box. With the new lines the icon appears on leaving, with the S052 text and the name of "B1"; OK still shows the S052 message, the close is cancelled and the focus returns to the number. If the user goes back to 20, the lookup finds "B2" itself or nothing, and the hint is cleared.

I leave OK enabled while a duplicate is marked. The final refusal belongs to closing, which also covers a dialog closed without the box ever losing focus, for instance by pressing Enter. Typing again clears the duplicate mark, because the text handler writes its own verdict over it. Whether that handler also serves other boxes still has to be checked; if it does, typing there would clear the mark too, but the closing check would refuse the number all the same.

The hints about the text itself are German strings in the code, whereas the duplicate text comes from `Resource`. I would rather have all of them there, but that needs new keys in the shared texts, and a key that does not exist would leave the icon without a usable message. Moving them later is simple, since all three sit in one method. For the caller, the configuration form copies the properties back into the selected branch, and their names and types stay as they are.

A test should construct the form with a valid branch and check that OK is enabled for 9223372036854775807 and disabled for 9223372036854775808, for an empty text and for "12a". A second one should set up two branches and close with OK on the edited branch's own number, which must go through without a message. The refused close opens a message box, so that path and the hint on leaving are better tried by hand.

@@ -3,7 +3,8 @@
  * caller reads the edited values back through the read-only properties, and closing with OK is
  * refused while another branch already uses the entered filial number. The filial number box
  * accepts only digits and backspace, and OK stays enabled only while that box holds a numeric
- * value.
+ * value within the long range. An icon inside the box tells why its content is refused; a number
+ * used by another branch is marked there as soon as the box is left.
  */
 using FIBUExport.Configuration;
 using FIBUExport.Configuration.OrganizationFolder;
@@ -33,11 +34,23 @@
         private CPBranch branch;
 
         /// <summary>
+        /// Shows what is wrong with the filial number. Created here because TextChanged can be
+        /// raised while the constructor is still running.
+        /// </summary>
+        private readonly ErrorProvider filialNummerErrorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BranchEditForm(CPBranch branch)
         {
             InitializeComponent();
+
+            filialNummerErrorProvider.ContainerControl = this;
+            // A negative padding draws the icon inside the right end of the box.
+            filialNummerErrorProvider.SetIconPadding(filialNummerTextBox, -20);
+            filialNummerTextBox.Leave += new EventHandler(FilialNummerTextBox_Leave);
+            this.Disposed += delegate { filialNummerErrorProvider.Dispose(); };
 
             this.branch = branch;
 
@@ -75,24 +88,42 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only text also disables OK.
+        /// Tells why the entered text is no usable filial number; empty if it is one.
+        /// </summary>
+        private string GetFilialNummerEntryError()
+        {
+            string text = filialNummerTextBox.Text;
+            if (text.Trim() == "")
+            {
+                return "Bitte eine Filialnummer eingeben.";
+            }
+
+            long filialNummer;
+            if (Util.isNumeric(text) && long.TryParse(text, out filialNummer))
+            {
+                return "";
+            }
+
+            foreach (char zeichen in text)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return "Die Filialnummer darf nur aus Ziffern bestehen.";
+                }
+            }
+            // Only digits, but not readable as long: the number is out of range.
+            return "Die Filialnummer ist zu groß (höchstens " + long.MaxValue + ").";
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text also disables OK. Any mark for a number in use is
+        /// replaced, since it belonged to the previous text.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            bool sicht;
-            if (filialNummerTextBox.Text.Trim() != "")
-            {
-                if (!Util.isNumeric(filialNummerTextBox.Text))
-                {
-                    sicht = false;
-                }
-                else
-                {
-                    sicht = true;
-                }
-            }
-            else
-                sicht = false;
+            string entryError = GetFilialNummerEntryError();
+            bool sicht = entryError == "";
+            filialNummerErrorProvider.SetError(filialNummerTextBox, entryError);
             
             this.okButton.Enabled = sicht;
         }
@@ -140,6 +171,7 @@
 
         /// <summary>
         /// long.Parse throws on empty text or values beyond the long range, e.g. 20 digits.
+        /// OK is disabled for such text, so the value can be read after the user confirmed.
         /// </summary>
         public long BranchFilialNummer
         {
@@ -151,30 +183,56 @@
         #endregion
 
         /// <summary>
-        /// Only an OK close is checked: a branch found with the same filial number blocks closing
-        /// with message S052 unless it has this branch's BranchId; with no branch, any match
-        /// blocks. Setting e.Cancel keeps the dialog open for correction.
+        /// Returns the other branch that uses the filial number, or null. A match with this
+        /// branch's BranchId is the branch itself; with no branch, any match counts.
+        /// </summary>
+        private CPBranch GetConflictingBranch(long filialNummer)
+        {
+            CPBranch andereFiliale = FIBUExport.Configuration.FibuSyncConfiguration.Instance.OrganizationStructure.getCPBranchByFilialNummer(filialNummer);
+            if (andereFiliale != null && branch != null && andereFiliale.BranchId.Equals(branch.BranchId))
+            {
+                return null;
+            }
+            return andereFiliale;
+        }
+
+        /// <summary>
+        /// Marks the filial number box with the name of the conflicting branch; null clears it.
+        /// </summary>
+        private void ShowConflict(CPBranch andereFiliale)
+        {
+            string hinweis = "";
+            if (andereFiliale != null)
+            {
+                hinweis = Resource.GetString("S052") + Environment.NewLine + andereFiliale.CommonName;
+            }
+            filialNummerErrorProvider.SetError(filialNummerTextBox, hinweis);
+        }
+
+        private void FilialNummerTextBox_Leave(object sender, EventArgs e)
+        {
+            // Unusable text is already marked by TextChanged and cannot be looked up.
+            if (GetFilialNummerEntryError() == "")
+            {
+                ShowConflict(GetConflictingBranch(BranchFilialNummer));
+            }
+        }
+
+        /// <summary>
+        /// Only an OK close is checked: a conflicting branch blocks closing with message S052.
+        /// Setting e.Cancel keeps the dialog open, with the focus on the number to correct.
         /// </summary>
         private void BranchEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
             {
-                FIBUExport.Configuration.OrganizationFolder.CPBranch geanderteFilial = FIBUExport.Configuration.FibuSyncConfiguration.Instance.OrganizationStructure.getCPBranchByFilialNummer(BranchFilialNummer);
-                if (geanderteFilial != null)
+                CPBranch andereFiliale = GetConflictingBranch(BranchFilialNummer);
+                if (andereFiliale != null)
                 {
-                    if (branch != null)
-                    {
-                        if (!geanderteFilial.BranchId.Equals(branch.BranchId))
-                        {
-                            MessageBox.Show(Resource.GetString("S052"));
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Resource.GetString("S052"));
-                        e.Cancel = true;
-                    }
+                    ShowConflict(andereFiliale);
+                    MessageBox.Show(Resource.GetString("S052"));
+                    filialNummerTextBox.Focus();
+                    e.Cancel = true;
                     
                 }
 
